The single-date popup lets people pick any day at all. A screen that only accepts certain days cannot say so, and has to reject the pick after the popup has closed. Let callers optionally limit the popup to a first and last day, inclusive, with either end left open and a reversed range refused. Days outside should not be offered, preselected, chosen by the reset to today, or accepted by OK; a preselected day outside moves to the nearest allowed one. The calendar should also open on the month of its preselected day. Without limits, picks work as today.

The popup has no notion of an allowed day. Show puts date ?? DateTime.Now straight into Calendar.SelectedDate, ResetDisplayDate puts DateTime.Now there, and OnOk copies whatever is selected into _startDateTime as long as it is not null. A caller with a rule such as "not before today" can only apply it after DateSelectionChanged fires, when the popup is already closed and the user has to reopen it. The rule belongs inside the popup, while the calendar is still on screen.

There is a second gap that a range would make worse. ResetDisplayDate sets both SelectedDate and DisplayDate, but Show sets only SelectedDate. In the WPF Calendar these are separate: selecting a day does not turn the page to it. A day in another month can therefore be preselected without being seen. Once a preselected day can be moved to the end of a range, the user has to see where it landed, so Show needs to set the page as well.

I want one method that takes both ends, SetSelectableRange, instead of two settable properties. With separate setters, moving a range from March to June passes through a moment when the new start is later than the old end, and a check for reversed ends would fail on a perfectly good sequence. Taking both ends together lets me reject a reversed range with an ArgumentException before any state changes. Null at either end means no limit there, and two nulls lift the range again.

The ends are days, not moments, so I cut them to midnight with .Date and compare date.Date against them. The time of day matters here because Show defaults to DateTime.Now. Suppose the last day is passed as 2024-03-20 09:00 and Show gets 2024-03-20 18:30. A raw comparison would call that out of range; comparing days keeps it in range, and the selection keeps its 18:30 just as it does now. A day that has to be moved becomes the stored end itself, at midnight.

For keeping other days out of reach I choose DisplayDateStart and DisplayDateEnd over BlackoutDates. Blackouts need explicit spans out to the extremes of DateTime for an open-ended rule, and assigning a SelectedDate that falls in one throws. The display limits take nullable dates directly, which matches the open ends, and the calendar simply does not offer days beyond them.

Those limits have one quirk: the calendar stretches them to cover the current selection. If a day outside the new range is still selected when the limits are set, the days up to it remain on offer. SetSelectableRange therefore clears such a selection first. I prefer clearing to moving it, because if the popup happens to be open, quietly swapping the user's day for another is worse than asking them to pick again. When the popup is closed it makes no difference, since Show selects a day anyway.

Show and ResetDisplayDate both need the same thing: take a date, bring it into range, select it and turn to its month. I put that in one private method, SelectAndDisplay, and keep the day test in IsSelectable so OnOk can share it. Comparisons between a DateTime and a null DateTime? are false in C#, so IsSelectable needs no separate null checks, and a popup with no range accepts every day.

Take a range of 2024-03-10 to 2024-03-20 and a call to Show with 2024-05-02. Today there is nowhere to state the range, so 2 May is selected and OK stores 2 May. With the range set, the selection becomes 2024-03-20 and the calendar shows March. A date of 2024-03-01 would become 2024-03-10 in the same way. Now take no range, a calendar last turned to June 2024 and Show with 2024-01-15. Today 15 January is selected while June stays on the page; afterwards the same day is selected and January is on the page.

OnOk still needs its own test. The calendar keeps the user within the limits, but SelectedDate itself accepts any day that code assigns to it, and OK is the point where a pick becomes the result. I extend the existing condition so that a day outside the range takes the same path as a missing selection: the toast asking for a valid date, then return before the popup is hidden. That text already fits the case, so I see no need for a second message.

The only caller I know of passes its own date to Show and reads StartDateTime after the event. It sets no range, so every day it passes is selected exactly as before and it reads back the same value. What it does gain is a calendar that opens on the month of its date. The signature of Show and its default argument do not change.

StartDateTime deserves a word in its comment. Until OK or Cancel it holds the construction time, and a range does not alter that. I could bring the initial value into range too, but it is not a pick, and rewriting it as a side effect of setting limits would blur what the property means. Documenting it is enough.

Tests need a WPF thread, since the popup builds a real calendar. They should pin down both inclusive ends, a late time of day on the last day, dates before and after the range moving to the correct end, each end left open, and a reversed range throwing with the previous range still in force. They should also check that narrowing the range past the current selection clears it, that OK then leaves StartDateTime alone, and that Show without a range turns the page to the requested month.

@@ -2,6 +2,8 @@
  * A single-date picker shown as a PopUserControl. Show preselects a date on the calendar, and OK
  * stores the selection. Cancel clears it to null. Both OK and Cancel hide the popup and then raise
  * DateSelectionChanged, so listeners read StartDateTime and treat null as a cancelled pick.
+ * SetSelectableRange optionally limits the days that can be preselected and picked. Without it
+ * every day is allowed.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,16 @@
         /// </summary>
         private DateTime? _startDateTime = DateTime.Now;
 
+        /// <summary>
+        /// 可选范围的第一天，null 表示不限制
+        /// </summary>
+        private DateTime? _earliestDate;
+
+        /// <summary>
+        /// 可选范围的最后一天，null 表示不限制
+        /// </summary>
+        private DateTime? _latestDate;
+
         public event DateSelectionChangedEventHandle DateSelectionChanged;
         protected virtual void OnDateSelectionChanged()
         {
@@ -35,7 +47,7 @@
 
         /// <summary>
         /// Read-only. Before any OK or Cancel it holds the construction time, including the time of
-        /// day.
+        /// day. That initial value is not a pick, so the selectable range does not apply to it.
         /// </summary>
         public DateTime? StartDateTime
         {
@@ -51,12 +63,46 @@
         }
 
         /// <summary>
+        /// Limits the days that can be picked. Both ends are inclusive and their time of day is
+        /// ignored. A null end is open, and two nulls lift the limits.
+        /// </summary>
+        public void SetSelectableRange(DateTime? earliest, DateTime? latest)
+        {
+            if (earliest != null)
+            {
+                earliest = earliest.Value.Date;
+            }
+            if (latest != null)
+            {
+                latest = latest.Value.Date;
+            }
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "earliest");
+            }
+
+            _earliestDate = earliest;
+            _latestDate = latest;
+
+            // The calendar stretches its display limits to cover the selection, so a selection
+            // that is no longer allowed is cleared before the limits are set.
+            var selected = Calendar.SelectedDate;
+            if (selected != null && !IsSelectable(selected.Value))
+            {
+                Calendar.SelectedDate = null;
+            }
+            Calendar.DisplayDateStart = earliest;
+            Calendar.DisplayDateEnd = latest;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         public new void Show(DateTime? date = null)
         {
-            // With no argument, the calendar opens on the current moment.
-            Calendar.SelectedDate = date ?? DateTime.Now;
+            // With no argument, the calendar opens on the current moment, or on the nearest
+            // selectable day if today is out of range.
+            SelectAndDisplay(date ?? DateTime.Now);
             base.Show();
         }
 
@@ -64,8 +110,7 @@
         {
             try
             {
-                Calendar.SelectedDate = DateTime.Now;
-                Calendar.DisplayDate = DateTime.Now;
+                SelectAndDisplay(DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -76,12 +121,13 @@
         private void OnOk(object sender, RoutedEventArgs e)
         {
             var dateTime = Calendar.SelectedDate;
-            if (dateTime != null)
+            if (dateTime != null && IsSelectable(dateTime.Value))
             {
                 _startDateTime = dateTime.Value;
             }
             else
             {
+                // Covers both a missing selection and a day outside the selectable range.
                 Toaster.Toast("无效的日期，请选择合法的日期。");
                 return;
             }
@@ -99,6 +145,26 @@
             OnDateSelectionChanged();
         }
 
+        private bool IsSelectable(DateTime date)
+        {
+            // A comparison with a null end is false, so an open end never excludes a day.
+            return !(date.Date < _earliestDate || date.Date > _latestDate);
+        }
+
+        /// <summary>
+        /// Selects the date and turns the calendar to its month. A date outside the selectable
+        /// range is first moved to the nearest end of it.
+        /// </summary>
+        private void SelectAndDisplay(DateTime date)
+        {
+            if (!IsSelectable(date))
+            {
+                date = date.Date < _earliestDate ? _earliestDate.Value : _latestDate.Value;
+            }
+            Calendar.SelectedDate = date;
+            Calendar.DisplayDate = date;
+        }
+
         private void Calendar_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // When the mouse continues to be down on a calendar item, we should
